A confidential achievement that is still locked must show in its masked form, but this depends on how its `State` text is cased. With `State` equal to "Locked", the tile counts as locked for ordering, dimming and sharing, yet it is not treated as confidential and locked, so its full detail is displayed and the surprise is spoiled. Casing should make no difference: a tile that is locked for one purpose should be locked for all of them. Tiles whose state is already written in lower case, and tiles with an unrecognised state, must keep behaving as they do today.

`AchievementTile` receives its state as a plain string, and the comment beside the parameter names four values: "locked", "unlocked", "claimable" and "claimed". Nothing in the type enforces that casing. The record stores whatever text it is given, and each property that depends on the state compares that text for itself.

Those comparisons do not agree with one another. `IsLocked`, `IsUnlocked`, `CanShare`, `ShowClaimButton` and `ShowClaimedLabel` all call `string.Equals` with `OrdinalIgnoreCase`. `IsConfidentialLocked` is the exception, because it uses `State == "locked"`, and the string `==` operator in C# is ordinal and case-sensitive. The documentation on `IsLocked` even records this difference as a fact about the type, but I see no reason for it. A tile cannot sensibly be locked and at the same time not be locked for the purpose of masking.

Take a tile whose key makes `IsDark` true and whose `State` is "Locked". Under the present lines `IsLocked` is true, `IsUnlocked` is false and `CanShare` is false, so those three properties treat the achievement as locked. `IsConfidentialLocked` evaluates "Locked" == "locked", gets false, and is therefore false. `ShowFullDetail`, which is its negation, becomes true. The detail block that should stay hidden is shown on a tile that is otherwise presented as locked.

With the new lines, the same input is read as `TileStatus.Locked`. `IsLocked` is true, `IsConfidentialLocked` is `IsDark && IsLocked` and so is true as well, and `ShowFullDetail` becomes false. `IsUnlocked` and `CanShare` remain false. For the lower-case value "locked" nothing moves: `IsConfidentialLocked` is true before and after, and so are the answers that follow from it.

The effect reaches beyond the tile itself. The career profile view model tests `IsConfidentialLocked` on a tile in several places, including the property that says whether the selected achievement is sealed, while its ordering of tiles uses `IsLocked`. Today a state written as "Locked" sends those two checks in different directions. Once both rest on the same answer, the page orders and masks the tile consistently, and no caller has to change.

The smallest possible repair is to replace the `==` in `IsConfidentialLocked` with `IsLocked`. That cures the symptom, and it is in fact what the property becomes. I do not want to stop there, because the cause is that every property carries its own literal and its own choice of comparer. The next property that needs the state could pick `==` again just as easily, and the compiler would accept it without a word.

So I read the text in one place. A private `ReadStatus` method turns the string into a private `TileStatus` value, and a private `Status` property applies it to `State`. The state properties then compare enum members, for which casing no longer exists as a question. The string literals for the four states appear once each in code, next to one another, where a mistake in one of them is easy to notice.

I considered normalising `State` itself, for instance by lower-casing it when the record is constructed. That would change a public value: a caller that reads `State` back would get different text from the text it supplied, and the equality and printed form of the record would follow. Changing the parameter to a public enum would be stricter still, but it would break every place that constructs a tile with a string. Keeping `State` untouched and interpreting it privately avoids both problems.

The enum needs a member for text that matches none of the four names. `IsUnlocked` is documented as counting unknown values as unlocked, and I keep that rule. `TileStatus.Unknown` is not `Locked`, so `IsUnlocked` is true for it, exactly as the negated comparison gives today. A null `State` also ends up there, because the static `string.Equals` accepts null and returns false. I do not trim whitespace either: " locked" is not recognised now and still is not. Whether an unrecognised state should instead be treated as locked is a separate question about the contract.

The claim properties keep their logic. For "claimable" on an ordinary key, `ShowClaimButton` is true and `ShowClaimedLabel` is false. For "claimable" on an Armory set key, `ShowClaimButton` is false because of `IsArmorySetAchievement`, and the second half of `ShowClaimedLabel` makes the label appear. "Claimed" in any casing still gives the label and no button. These two properties already ignore case, so I only move them onto `Status` to stop them from carrying their own comparisons.

`CanShare` can lose one of its two conditions. It currently requires that the tile is not confidential and locked, and also that the state is not "locked" ignoring case. Once `IsConfidentialLocked` is defined through `IsLocked`, the first condition can never fail unless the second one does too, so `CanShare` reduces to `IsUnlocked`. This gives no new result: even today the second condition alone blocks "Locked", so a confidential tile in that state was already impossible to share. The French summary above the property stays accurate.

Adding members to a record deserves a moment of care. `Status` is a private computed property without a backing field, so it takes no part in the generated equality, and the generated `ToString` prints only public members. `ReadStatus` runs each time a state property is evaluated, at a cost of at most four short ordinal comparisons. That is comparable to what the properties do now, and I see no reason to store the result. Computing it on demand also means that a copy made through a `with` expression with a different `State` is interpreted correctly.

Three comments have to follow the code. The summary on `IsLocked` says that `IsConfidentialLocked` requires exactly "locked", which becomes false, so I rewrite it to say that the properties depending on the locked state share this one answer. The contract at the top of the type and the comment next to the `State` parameter should also say that casing is ignored and that the text is kept as supplied. Someone who constructs a tile then does not have to work this out from the properties.

A test should build one confidential tile with "locked", "Locked" and "LOCKED", and assert each time that `IsLocked` and `IsConfidentialLocked` are true while `ShowFullDetail` and `CanShare` are false. It should repeat this with a key that is not confidential, where `IsConfidentialLocked` must stay false and `ShowFullDetail` true. A second group should cover mixed casing of "claimable" and "claimed", with an ordinary key and with an Armory set key. A last case should pin an unrecognised state as unlocked and confirm that `State` returns the original text, so that neither rule drifts unnoticed.

@@ -11,6 +11,7 @@
     /// <para>Contrat :</para>
     /// <list type="bullet">
     ///   <item>Statuts : locked / unlocked / claimable / claimed.</item>
+    ///   <item>La casse du statut est ignorée partout, y compris pour le mode sécurisé.</item>
     ///   <item>Succès confidentiels verrouillés affichés en mode sécurisé.</item>
     /// </list>
     /// </summary>
@@ -19,7 +20,8 @@
         string Name,
         string Description,
         string IconGlyph,
-        // "locked" | "unlocked" | "claimable" | "claimed"
+        // "locked" | "unlocked" | "claimable" | "claimed", in any casing.
+        // The text is kept as supplied; the properties below interpret it through Status.
         string State,
         long RewardCr,
         long RewardXp,
@@ -94,8 +96,51 @@
         /// </summary>
         public bool IsDark => DarkKeys.Contains(Key);
 
-        /// <summary>vrai si succès DARK ET encore verrouillé. Sert à masquer la description / gains en mode sécurisé.</summary>
-        public bool IsConfidentialLocked => IsDark && State == "locked";
+        /// <summary>
+        /// Meaning of the State text. Unknown covers any text outside the four statuses of the
+        /// contract, null included; such a tile is neither locked, claimable nor claimed.
+        /// </summary>
+        private enum TileStatus
+        {
+            Unknown,
+            Locked,
+            Unlocked,
+            Claimable,
+            Claimed
+        }
+
+        /// <summary>
+        /// The only place where the State text is compared, so that every property agrees on its
+        /// meaning whatever its casing. Surrounding whitespace is not trimmed.
+        /// </summary>
+        private static TileStatus ReadStatus(string state)
+        {
+            if (string.Equals(state, "locked", System.StringComparison.OrdinalIgnoreCase))
+                return TileStatus.Locked;
+
+            if (string.Equals(state, "unlocked", System.StringComparison.OrdinalIgnoreCase))
+                return TileStatus.Unlocked;
+
+            if (string.Equals(state, "claimable", System.StringComparison.OrdinalIgnoreCase))
+                return TileStatus.Claimable;
+
+            if (string.Equals(state, "claimed", System.StringComparison.OrdinalIgnoreCase))
+                return TileStatus.Claimed;
+
+            return TileStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Computed on each access rather than stored, so a copy made with another State is read
+        /// correctly and record equality still rests on State alone.
+        /// </summary>
+        private TileStatus Status => ReadStatus(State);
+
+        /// <summary>
+        /// vrai si succès DARK ET encore verrouillé. Sert à masquer la description / gains en mode sécurisé.
+        /// S'appuie sur IsLocked : un succès DARK affiché comme verrouillé est toujours masqué.
+        /// </summary>
+        public bool IsConfidentialLocked => IsDark && IsLocked;
 
         /// <summary>Inverse de IsConfidentialLocked — utilisé pour piloter la visibilité XAML du bloc détail.</summary>
         public bool ShowFullDetail => !IsConfidentialLocked;
@@ -128,7 +173,7 @@
         /// on force false.
         /// </summary>
         public bool ShowClaimButton =>
-            string.Equals(State, "claimable", System.StringComparison.OrdinalIgnoreCase)
+            Status == TileStatus.Claimable
             && !IsArmorySetAchievement;
 
         /// <summary>
@@ -141,29 +186,27 @@
         /// claimed label instead; without this clause they would show neither.
         /// </summary>
         public bool ShowClaimedLabel =>
-            string.Equals(State, "claimed",   System.StringComparison.OrdinalIgnoreCase)
-            || (string.Equals(State, "claimable", System.StringComparison.OrdinalIgnoreCase) && !ShowClaimButton);
+            Status == TileStatus.Claimed
+            || (Status == TileStatus.Claimable && !ShowClaimButton);
 
         /// <summary>
         /// Partage possible pour tout succes non verrouille.
         /// Les succes verrouilles ou confidentiels restent non partageables.
         /// </summary>
-        public bool CanShare =>
-            !IsConfidentialLocked
-            && !string.Equals(State, "locked", System.StringComparison.OrdinalIgnoreCase);
+        public bool CanShare => IsUnlocked;
 
         /// <summary>
         /// Any state other than "locked" counts as unlocked, including "claimable", "claimed" and
         /// unknown values.
         /// </summary>
-        public bool IsUnlocked
-            => !string.Equals(State, "locked", System.StringComparison.OrdinalIgnoreCase);
-
-        /// <summary>
-        /// Compared ignoring case, unlike IsConfidentialLocked, which requires exactly "locked".
-        /// </summary>
-        public bool IsLocked
-            => string.Equals(State, "locked", System.StringComparison.OrdinalIgnoreCase);
+        public bool IsUnlocked => !IsLocked;
+
+        /// <summary>
+        /// True for "locked" in any casing. IsConfidentialLocked, IsUnlocked and CanShare all
+        /// derive from this property, so a tile cannot be locked for one of them and not for
+        /// another.
+        /// </summary>
+        public bool IsLocked => Status == TileStatus.Locked;
 
         /// <summary>
         /// Opacité des tuiles : 50 % pour les succès verrouillés.
